The server definition file for the project table download can hold nothing but the bare server name: a note, a blank line or even a final line break becomes part of the name. Whoever maintains it should be able to annotate it with lines starting with # and leave blank lines. The first remaining line, without surrounding whitespace, is the server name. Files holding only the name must work as before.

Today setDownloadDefFileInfo opens the file named by PROJECT_TABLE_SERVER_DEFINITION_FILE, calls ReadToEnd and puts the result straight into PROJECT_TABLE_DL_SERVER. So the file has no syntax at all: every character in it is the server name. Somebody who wants to write down which machine an entry stands for, or to keep a previous server next to the current one, has no way to do so, and an editor that ends the last line with a line break quietly alters the value. The download URL comes from pConst.PROJECT_TABLE_DL_PATH and probably picks this value up, so stray text there most likely ends in a bad address.

Two inputs make this concrete. A file holding srv01 followed by CR LF gives a seven-character value at present, line break included; with the new reading it gives the five characters srv01. A file holding the line "# test machine", an empty line and then srv01 currently stores all of that text as the server; afterwards it stores srv01 only. A file that holds just srv01 with no line break gives srv01 both ways, which is the compatibility I care about most.

I want the reading rule in a small private static method that takes a TextReader and goes line by line. Calling Trim on the ReadToEnd result would cure the final line break but would still leave no room for notes. Going by line also settles what several entries mean: the first usable one wins, so a former server can stay below the active one or be switched off with a leading #. Being private, the helper adds nothing to what the form deriving from FormPhaseOnDownloadProjectTableCommon in the initial-phase code sees, and that form needs no change.

Some cases need a deliberate answer. The # counts only as the first character after trimming, so a # further along a line stays part of the name; cutting there could damage a value that legitimately contains one. A file with nothing usable yields an empty string, which is what an empty file already gives through ReadToEnd, so I add no new error for it. A file that spreads text over several lines today would now lose all but its first usable line; I doubt such a file works at present, but it is the one difference to be aware of. The encoding, the opening of the file and the Close call stay put, and the read remains outside the try block, so an I/O error still leaves the method as an exception.

The file header says the definition file is read whole and its text stored, which stops being true, so it has to describe the new rule. Tests should pin down the plain name, the name with a final line break, comment and blank lines ahead of it, an indented #, a second name below the first, a # inside a name, and a file containing only comments. A StringReader would cover all of these, though the private method has to be reached through the class or by reflection.

@@ -1,8 +1,9 @@
 /*
  * Supplies the download source and target for the project table file, whose save location the
  * caller sets in ProjectTablePath. Before the URL is built, the server definition file is read
- * whole as UTF-8. Its text is stored in PROJECT_TABLE_DL_SERVER of a new SetConstantParams. The
- * URL itself comes from pConst.PROJECT_TABLE_DL_PATH.
+ * as UTF-8. Blank lines and lines starting with # are skipped, and the first remaining line,
+ * trimmed, is stored in PROJECT_TABLE_DL_SERVER of a new SetConstantParams. The URL itself comes
+ * from pConst.PROJECT_TABLE_DL_PATH.
  */
 using System;
 using System.Text;
@@ -47,7 +48,7 @@
             // definition file therefore leaves the method as an exception rather than as a message
             // box and false.
             System.IO.StreamReader sWriter = new System.IO.StreamReader(sParams.PROJECT_TABLE_SERVER_DEFINITION_FILE, Encoding.GetEncoding("utf-8"));
-            string serverName = sWriter.ReadToEnd();
+            string serverName = readServerNameFromDefinition(sWriter);
             sParams.PROJECT_TABLE_DL_SERVER = serverName;
             sWriter.Close();
 
@@ -70,5 +71,27 @@
             dlItem = dlItemTmp;
             return true;
         }
+
+        /// <summary>
+        /// サーバ定義ファイルの内容からサーバ名を読み取る。
+        /// 空行と#で始まる行は読み飛ばし、最初に残った行を前後の空白を除いて返す。
+        /// 行の途中にある#はサーバ名の一部として扱う。
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>サーバ名。該当する行がなければ空文字列</returns>
+        private static String readServerNameFromDefinition(System.IO.TextReader reader)
+        {
+            String line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0 && line[0] != '#')
+                {
+                    return line;
+                }
+            }
+
+            return String.Empty;
+        }
     }
 }
